Read receipts in the support chat are lost whenever the connection is down. If the client reads a message while the chat is not authorized, the service writes a log line and forgets the receipt, so the support side may go on seeing that message as unread. Receipts made offline should wait while the program runs and go out once the chat is connected again, one per message. A receipt whose sending fails should also wait and be logged, instead of the error reaching the caller. Waiting receipts must never go out for a different user.

SendConfirmation has two branches today. When the STOMP client's status is Authorized, it serializes the receipt and sends it to ReadDestination. In every other status it writes "chat offline, read receipt for {0} not sent" and returns a completed task. Nothing holds on to the receipt after that, and the comment in the method says so outright: receipts are never kept, and one made offline is lost after the log line.

That sits oddly beside the treatment of chat messages. The header comment describes outgoing messages as kept, delivered, and dropped once the server carries their id back, and each Authorized status reloads the history and resends what is left. A receipt is just as much something the client wants the server to know, yet a short network drop is enough to lose it. The caller cannot tell either, because the returned task looks the same in both cases.

Take a concrete case. The chat is reconnecting, and the client reads messages A and B. Under the present code that gives two log lines and no frames, and when the status becomes Authorized, Connected fetches the history and turns to the undelivered messages without any thought of A and B. With the change, A and B sit in a list in that order. Connected then sends two frames to ReadDestination after the history, A first and B second, and the list ends up empty.

I want a single path for receipts, so SendConfirmation always puts the receipt in the waiting list first and only then looks at the status. If the chat is authorized, it empties the list through SendReceipts, which normally holds just the receipt that has this moment been added. Online behaviour therefore stays as it is: one call, one frame, sent before the method returns. If older receipts happen to be waiting, for instance because the history is still loading after a reconnect, they go out ahead of the new one.

Keeping before checking matters for a race. If the status were read first and the receipt stored afterwards, the connection could become authorized and Connected could run through its list in between, leaving the receipt stranded until some later trigger. With the receipt stored first, a connection that comes up after the check finds it there. The log line for the offline case keeps its exact text, since it is still true at the moment it is written.

The other option I consider is the message database, which would let receipts survive a restart. It is read in Start as a user's list of messages, and a ReadingConfirmation is a different type, so storing it there would mean bending a saved format or adding a second store. I don't want to touch saved data for this. Memory covers the common case, a connection that drops and returns while the program runs, and the field's comment states that limit plainly.

On reconnect, the place for the receipts is directly after GetMessageHistory and before the kept messages. Sending them at the very start of Connected is tempting, but that part runs synchronously inside the status event, and I would be relying on the client having updated its Status before raising the event. That is probably so, but it would have to be checked. After the awaited history call the question hardly arises. Putting them ahead of the kept messages means a receipt does not wait for whatever those messages need before they can go out.

The same message may be marked as read more than once while the chat is down. Two receipts for one message tell the server nothing new, so KeepReceipt removes a waiting receipt with the same MessageId before adding the latest. If A, B and A again are read offline, the list holds B and then A, and two frames go out instead of three. I compare the ids with the static Equals so that the comparison works on values whatever type the id has. Online, a second receipt for A still goes out as it does now, because the first has already left the list.

Sending can fail as well. At present an exception from the client's Send escapes from SendConfirmation to whoever called it, and that receipt is lost too. SendReceipts catches it, logs it with the message id, puts the receipt back at the front and stops. It stops because a failed send most likely means the connection is going away, and trying the rest would only produce a row of identical errors. The next receipt or the next Authorized status starts it again. A caller that relied on the exception would notice the difference, which is why the task mentions it.

SendReceipts takes one receipt at a time out of the list under the sync lock and sends it outside the lock. That way two runs at once, say one from SendConfirmation and one from Connected, can never pick the same receipt, and the lock is not held while the client writes. When a receipt goes back after a failure, a newer one for the same message may have arrived in the meantime, so it is only put back if none with that id is waiting.

The user is the part that needs the most care. Start can be called with another user, and receipts waiting for the first must not go out on the second one's connection. Start therefore begins a new list when the user differs from the previous one, and moves the assignment of the user inside the lock so that both change together. With the same user, for example after Stop and another Start, the waiting receipts remain.

I replace the list instead of clearing it for a reason. A send for the first user could be failing at the very moment the second is started, and its handler would then put the receipt back. SendReceipts remembers the list it took the receipt from, so the receipt returns to the abandoned list and never reaches the new user's. A receipt made before the first Start has no user and is dropped by it, which is no worse than what happens to an offline receipt today.

One gap remains, and I accept it. A receipt leaves the list once Send returns without an exception, so one handed over just before the line breaks can still be lost. Messages are matched against the copy the server sends back, but I know of no such answer for receipts, and asking for one would change the protocol. The support manager builds a fresh ReadingConfirmation for each call, so holding on to the object until later carries no risk of it being altered on the way.

Tests should pin down several things. A receipt made offline produces no frame at first and exactly one on ReadDestination after the status becomes Authorized, and none on the following reconnect. Repeated receipts for one message collapse into one while offline. A Send that throws does not reach the caller, and the receipt goes out on the next connection. Finally, receipts survive a second Start with the same user but are gone after a Start with another, and an online receipt is still sent by the time the call returns.

@@ -2,8 +2,9 @@
  * Ties a STOMP client, a ConnectionService and REST calls into one message flow. Start(user) loads
  * that user's kept messages and starts the connection. Outgoing messages are then kept, delivered,
  * and dropped once a MESSAGE frame carries their id back. Each Authorized status reloads the
- * latest history and resends what is still kept. The sync lock guards the kept list and the set of
- * ids sent on the current connection, and all events are raised outside it.
+ * latest history, sends the read receipts still waiting and resends the messages still kept. The
+ * sync lock guards the kept list, the waiting receipts and the set of ids sent on the current
+ * connection, and all events are raised outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         private readonly HashSet<Guid> sentOnConnection = new HashSet<Guid>();
         /// <summary>
+        /// The current user's read receipts that have not gone out yet, oldest first and at most
+        /// one per message. They are held in memory only, so they do not survive a restart.
+        /// </summary>
+        private List<ReadingConfirmation> receipts = new List<ReadingConfirmation>();
+        /// <summary>
         /// Set by Start. Keep and Delivered save under it, so Start must come before any send.
         /// </summary>
         private string user;
@@ -82,10 +88,18 @@
 
         public void Start(string user)
         {
-            this.user = user;
             Message[] recovered;
             lock (sync)
             {
+                // Waiting receipts belong to the user who read the messages. The list is replaced,
+                // not cleared, so a SendReceipts that fails just now puts its receipt back into
+                // the old list and not into the new user's.
+                if (this.user != user)
+                {
+                    receipts = new List<ReadingConfirmation>();
+                }
+
+                this.user = user;
                 // The saved messages replace whatever was kept before.
                 undelivered = messageDatabase.Read(user).ToList();
                 recovered = undelivered.ToArray();
@@ -131,13 +145,18 @@
             return SendMessage(message);
         }
 
+        /// <summary>
+        /// Online, the receipt goes out at once, after any that are still waiting. Offline, or when
+        /// sending fails, it waits for the next connection.
+        /// </summary>
         public Task SendConfirmation(ReadingConfirmation message)
         {
+            // Keeping the receipt before the status is read means that a connection made right
+            // after the check still finds it.
+            KeepReceipt(message);
             if (stompClient.Status == ConnectionStatus.Authorized)
             {
-                // Receipts go out only while authorized and are never kept, so a receipt made
-                // offline is lost after the log line.
-                stompClient.Send(JsonConvert.SerializeObject(message), Headers(ReadDestination));
+                SendReceipts();
             }
             else
             {
@@ -204,6 +223,62 @@
                 if (undelivered.RemoveAll(x => ids.Contains(x.MessageId)) > 0)
                 {
                     messageDatabase.Save(undelivered, user);
+                }
+            }
+        }
+
+        private void KeepReceipt(ReadingConfirmation receipt)
+        {
+            lock (sync)
+            {
+                // A later receipt for the same message takes the place of the waiting one.
+                receipts.RemoveAll(x => Equals(x.MessageId, receipt.MessageId));
+                receipts.Add(receipt);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting receipts, oldest first, until none is left, the chat goes offline or
+        /// one fails.
+        /// </summary>
+        private void SendReceipts()
+        {
+            while (true)
+            {
+                List<ReadingConfirmation> waiting;
+                ReadingConfirmation receipt;
+                lock (sync)
+                {
+                    if (stompClient.Status != ConnectionStatus.Authorized || receipts.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Taking the receipt out here keeps two runs at once from sending it twice.
+                    waiting = receipts;
+                    receipt = waiting[0];
+                    waiting.RemoveAt(0);
+                }
+
+                try
+                {
+                    stompClient.Send(JsonConvert.SerializeObject(receipt), Headers(ReadDestination));
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, "read receipt for {0} not sent", receipt.MessageId);
+                    lock (sync)
+                    {
+                        // A newer receipt for the same message may have come in meanwhile.
+                        if (!waiting.Any(x => Equals(x.MessageId, receipt.MessageId)))
+                        {
+                            waiting.Insert(0, receipt);
+                        }
+                    }
+
+                    // The rest would most likely fail too; the next receipt or connection tries
+                    // them again.
+                    return;
                 }
             }
         }
@@ -360,7 +435,8 @@
         }
 
         /// <summary>
-        /// On each (re)connection: the latest history, then what is still undelivered.
+        /// On each (re)connection: the latest history, then the waiting read receipts, then the
+        /// messages still undelivered.
         /// </summary>
         private void StompStatusChanged(object sender, EventArgs<ConnectionStatus> e)
         {
@@ -379,6 +455,8 @@
         private async Task Connected()
         {
             await GetMessageHistory(null);
+            // Receipts go before the kept messages, so they do not wait for picture uploads.
+            SendReceipts();
             Message[] messages;
             lock (sync)
             {
